The EDID code classes define each value only as a bare number, so anything that reaches them from outside cannot be checked. A stray byte such as 35 for a resolution, 10 for a colour depth, 60 for a refresh rate or 300 for a pixel clock passes for a code and meets a switch with no case for it. Moving an extension-block mode to 50 Hz by adding the offset gives 100 for an unused entry, or a number past 112, and neither names a mode. Each class should be able to say whether a value is one of its codes. Conversion between the 60 Hz and 50 Hz families should refuse what has no counterpart.

Today every member of these five classes is a `const`: byte codes for resolutions, extension-block modes and colour depths, and int codes for frequency and pixel clock. The header comment says so plainly: nothing holds state or computes, and each value matters only where it is compared or stored. The program uses them that way. Block builders switch on `EdidResolution` values such as `EDID_720p` or `EDID_DFHD`, the colour depth extractor returns `EdidColorDepth.DEPTH_10BIT` or `DEPTH_12BIT`, and the generator seeds `color_depth` with `DEPTH_8BIT`. None of that changes.

The gap is on the input side. A number arriving from a caller, a stored setting or a raw byte has no place to be checked against the table. The doc comments themselves point at the likely mistakes. Colour depths are indices, not bit counts, so 10 or 16 look right and are wrong. Frequencies are stored at 100 times the hertz figure, so 60 looks right and is wrong. Pixel rates are indices from 0 to 6, so 300 looks right and is wrong. Resolutions run from 0 through 34 with no gaps, so anything above 34 is simply not a code. Right now each of these slips through until some switch falls to its default, far from where the bad value came in.

The extension-block class has a sharper version of the same problem. Its comment says each 50 Hz code equals `OFFSET_EXT_HDMI_EDID_50HZ` plus its 60 Hz counterpart, and it also says the offset value itself names no mode. Anyone who applies that rule by hand gets `HDMI_EDID_UNUSED` (0) plus 100 = 100, which is the bare offset. An out-of-range 13 becomes 113, past `EXT_HDMI_EDID_5K_50_420` = 112. A code that is already 50 Hz, such as 104, becomes 204. The arithmetic is documented but not guarded. I want one place that performs it and refuses those inputs.

So each class gets a small static predicate, and the extension-block class also gets a pair of conversions. I keep every constant where it is, with the same name, type and value. Callers use them as `case` labels, which need compile-time constants, so turning them into enums or properties is out. An enum would also break every `byte` comparison such as `EdidResolution.EDID_4096x2160_60_444 == edid_param.resolution`. Static methods on the existing classes leave all of that alone. `EdidResolution`, `EdidExtensionBlockResolution` and `EdidColorDepth` are plain non-static classes, but a static method on them is fine. `EdidFrequency` and `EdidPixelClock` are already static.

For the bounds I compare against the last constant rather than a literal. `EdidResolution.IsValid` is `code <= EDID_5120x2160_60_420`, and since the type is `byte` there is no lower bound to test. `EdidColorDepth.IsValid` is `depth <= DEPTH_16BIT`. `EdidPixelClock.IsValid` needs both ends because the type is `int`: `rate >= PIXEL_RATE_UNKNOWN && rate <= PIXEL_RATE_600MHZ`. I count `PIXEL_RATE_UNKNOWN` as valid because the table defines it as a real index meaning "unknown", not as a sentinel for bad input. `EdidFrequency.IsValid` accepts exactly `VFREQ_60HZ` or `VFREQ_50HZ`, because those two are the only stored values and there is no range between them. Tying the bounds to the named last code means a reader sees what the bound is. Whoever appends a code later must still move the bound to the new last entry, and a test should pin this down.

For extension-block modes I split the check into `Is60HzMode` for 1 to 12 and `Is50HzMode` for 101 to 112, and `IsValid` is their union plus `HDMI_EDID_UNUSED`. Unused has to count as valid, because the comment calls it the marker for an unused entry, and a table of entries will legitimately hold zeros. The offset 100 is deliberately outside every range, which matches the comment that it names no mode.

`To50Hz` returns a code unchanged when it is already a 50 Hz mode. If the code is not a 60 Hz-family mode it throws, and otherwise it adds the offset. `To60Hz` mirrors this. I chose throwing over returning `HDMI_EDID_UNUSED` for bad input. A silent zero would turn a misread mode into "unused" and the block would quietly lose a video mode. An `ArgumentOutOfRangeException` carrying the offending value says exactly what went wrong. I chose passing through a code already in the target family over throwing, because a caller that normalises a list of mixed modes to 50 Hz should not have to sort them first. Only codes with no counterpart are refused. The exception type lives in `System`, and the file has no `using` yet, so I add one above the namespace.

Two examples with values. `To50Hz(1)` passes `Is50HzMode` as false and `Is60HzMode` as true, so it returns `(byte)(1 + 100)` = 101, which is `EXT_HDMI_EDID_480p_50`. `To50Hz(0)` fails both checks and throws, where hand arithmetic would have produced 100. Going the other way, `To60Hz(105)` returns 5, `HDMI_EDID_2160p30`. `To60Hz(100)` fails `Is50HzMode`, since 100 is below 101, and fails `Is60HzMode`, so it throws. For the predicates, `EdidColorDepth.IsValid(10)` is false while `IsValid(1)` is true. `EdidFrequency.IsValid(60)` is false while `IsValid(6000)` is true. `EdidResolution.IsValid(34)` is true and `IsValid(35)` is false.

The byte cast in the conversions is safe. `code + OFFSET_EXT_HDMI_EDID_50HZ` is computed as `int`, but it is reached only for codes 1 to 12, so the result is at most 112. Likewise `code - OFFSET_EXT_HDMI_EDID_50HZ` is reached only for 101 to 112, so it is at least 1. Neither can wrap.

One comment becomes false: the header line saying nothing here computes. I rewrite it to say the classes still hold no state, but now offer range checks and the 50/60 Hz conversion that never yields the bare offset or a value past the table. The other doc comments stay accurate. The resolution range is still 0 through 34 without gaps. The offset rule is now enforced rather than just described.

I am not wiring these checks into the builders or the extractor. That belongs to those classes. The methods are additive and change nothing a caller gets today: every constant keeps its value, and no existing expression starts behaving differently. The caller that pairs `EDID_2160p_60_420` with a vertical frequency constant still compiles as before.

Tests should pin the edges of every range. For `EdidResolution.IsValid`, 0 and 34 are true and 35 and 255 are false. For `EdidColorDepth.IsValid`, 3 is true and 4 is false. For `EdidPixelClock.IsValid`, -1 and 7 are false and 0 and 6 are true. For `EdidFrequency.IsValid`, 5000 and 6000 are true and 50, 60 and 5999 are false. For extension blocks, `IsValid` is true for 0, 1, 12, 101 and 112 and false for 13, 100 and 113. A test should also check that `To50Hz` and `To60Hz` round-trip every pair from 1 to 12. Finally, `To50Hz` must throw for 0 and 13, and `To60Hz` must throw for 0 and 100.

@@ -1,8 +1,13 @@
 /*
  * Defines numeric codes for display resolutions, extension-block video modes, colour depths,
  * refresh rates and pixel clock rates as byte or int constants in five classes. Nothing here holds
- * state or computes, so each value matters only where it is compared or stored.
+ * state. Besides the constants, each class offers a small range check so that a value read from
+ * outside can be rejected before it reaches a switch that has no case for it, and the
+ * extension-block class converts between a 60 Hz mode and its 50 Hz counterpart without ever
+ * producing the bare offset or a value past the end of the table.
  */
+using System;
+
 namespace BRIVIRIO.IDKEDID
 {
     /// <summary>
@@ -55,6 +60,15 @@
         public const byte EDID_3240x1080_3_1 = 32; /* 3240x1080 - 48:19 - 3:1*/
         public const byte EDID_5120x2160_30 = 33; /* 5120 X 2160 */
         public const byte EDID_5120x2160_60_420 = 34; /* 5120 X 2160 */
+
+        /// <summary>
+        /// Returns true when <paramref name="code"/> is one of the resolution codes above. The codes
+        /// run from 0 through 34 with no gaps, so anything above the last code is rejected.
+        /// </summary>
+        public static bool IsValid(byte code)
+        {
+            return code <= EDID_5120x2160_60_420;
+        }
     }
 
     public class EdidExtensionBlockResolution
@@ -94,6 +108,57 @@
         public const byte EXT_HDMI_EDID_4K_50_444 = 110;
         public const byte EXT_HDMI_EDID_5K_25 = 111;
         public const byte EXT_HDMI_EDID_5K_50_420 = 112;
+
+        /// <summary>
+        /// Returns true for a named 60 Hz-family mode (1 to 12). HDMI_EDID_UNUSED names no mode and
+        /// is rejected, as is anything past HDMI_EDID_5K60_420.
+        /// </summary>
+        public static bool Is60HzMode(byte code)
+        {
+            return code >= HDMI_EDID_480p && code <= HDMI_EDID_5K60_420;
+        }
+
+        /// <summary>
+        /// Returns true for a named 50 Hz mode (101 to 112). The bare offset 100 is rejected.
+        /// </summary>
+        public static bool Is50HzMode(byte code)
+        {
+            return code >= EXT_HDMI_EDID_480p_50 && code <= EXT_HDMI_EDID_5K_50_420;
+        }
+
+        /// <summary>
+        /// Returns true for HDMI_EDID_UNUSED or for any named mode of either family.
+        /// </summary>
+        public static bool IsValid(byte code)
+        {
+            return code == HDMI_EDID_UNUSED || Is60HzMode(code) || Is50HzMode(code);
+        }
+
+        /// <summary>
+        /// Maps a 60 Hz-family mode to its 50 Hz counterpart by adding the offset. A code that is
+        /// already a 50 Hz mode is returned unchanged. An unused entry or an out-of-range code has
+        /// no counterpart and is refused rather than turned into the bare offset or a higher value.
+        /// </summary>
+        public static byte To50Hz(byte code)
+        {
+            if (Is50HzMode(code)) return code;
+            if (!Is60HzMode(code))
+                throw new ArgumentOutOfRangeException(nameof(code), code, "Not a 60 Hz-family extension block mode.");
+            return (byte)(code + OFFSET_EXT_HDMI_EDID_50HZ);
+        }
+
+        /// <summary>
+        /// Maps a 50 Hz mode back to its 60 Hz-family counterpart by removing the offset. A code that
+        /// is already a 60 Hz-family mode is returned unchanged. The bare offset, an unused entry or
+        /// an out-of-range code has no counterpart and is refused.
+        /// </summary>
+        public static byte To60Hz(byte code)
+        {
+            if (Is60HzMode(code)) return code;
+            if (!Is50HzMode(code))
+                throw new ArgumentOutOfRangeException(nameof(code), code, "Not a 50 Hz extension block mode.");
+            return (byte)(code - OFFSET_EXT_HDMI_EDID_50HZ);
+        }
     }
 
     public class EdidColorDepth
@@ -105,6 +170,15 @@
         public const byte DEPTH_10BIT = 1;
         public const byte DEPTH_12BIT = 2;
         public const byte DEPTH_16BIT = 3;
+
+        /// <summary>
+        /// Returns true for one of the four depth indices. A raw bit count such as 10 or 16 is
+        /// rejected rather than taken as an index.
+        /// </summary>
+        public static bool IsValid(byte depth)
+        {
+            return depth <= DEPTH_16BIT;
+        }
     }
 
     public static class EdidFrequency
@@ -114,6 +188,15 @@
         /// </summary>
         public const int VFREQ_60HZ = 6000;
         public const int VFREQ_50HZ = 5000;
+
+        /// <summary>
+        /// Returns true only for one of the two stored values. A plain hertz figure such as 60 or 50,
+        /// which is 100 times too small, is rejected.
+        /// </summary>
+        public static bool IsValid(int frequency)
+        {
+            return frequency == VFREQ_60HZ || frequency == VFREQ_50HZ;
+        }
     }
 
     public static class EdidPixelClock
@@ -129,6 +212,15 @@
         public const int PIXEL_RATE_340MHZ = 4;
         public const int PIXEL_RATE_400MHZ = 5;
         public const int PIXEL_RATE_600MHZ = 6;
+
+        /// <summary>
+        /// Returns true for an index from PIXEL_RATE_UNKNOWN to PIXEL_RATE_600MHZ. Negative values
+        /// and megahertz figures such as 300 are rejected.
+        /// </summary>
+        public static bool IsValid(int rate)
+        {
+            return rate >= PIXEL_RATE_UNKNOWN && rate <= PIXEL_RATE_600MHZ;
+        }
     }
 
 }
